When someone builds a single node, the progress texts say too little. The run opens with "Preparing standard build...", continues with "Building terrain..." and, if it goes wrong, ends in "Build failed.". None of these says which node is being built or whether caches are being ignored, and clearing the caches and setting up the build folder go unannounced.

Please make the preparation, start and failure texts identify the node, announce those two preparation steps as further preparation progress, and make the start and failure texts reflect the cache choice. Progress kinds, progress values and the exception type should stay as they are.

The runner builds exactly one node, the one looked up through `Context.Request.TargetNode`, yet its texts read as if it handled a whole terrain. The first report calls the run a "standard build", the `BuildStarted` report says "Building terrain...", and the `InvalidOperationException` for a failed result says only "Build failed.". A user who starts this run for one node after another gets the same two sentences every time, and the same third one whenever the result is `Failed`. They cannot tell from the texts which request a message belongs to.

The start text matters more here than it would elsewhere. The comment at the top of the file says that the finish handler replaces the base one and that the base's progress report does not run. So whatever the `BuildStarted` report says is the last progress text that comes from this class, and it probably stays on screen for the whole build. If that one sentence is vague, nothing later in this class makes up for it.

The first report cannot use the node's name, because it is sent before the node is looked up. I could move the lookup to the top, but then a bad id would throw before any progress is reported, and the order of the setup steps would change just for a label. The id from the request is already available, so the opening text becomes "Preparing to build node 12..." for a request with target 12. This also helps if the lookup itself fails, since the opening text then carries the id that could not be resolved.

Once the node is resolved, I want both its name and its id in the text. Two nodes in a graph may well carry the same name, so the name alone could be ambiguous, and the id alone is hard to recognise. `DescribeNode` therefore returns "Erosion (node 12)" for a node named Erosion with id 12. If the name is blank, it returns "node 12", so the sentence never has a hole in it. I keep the resolved node in a local called `target` and still place it alone in `Context.Buildable`, so `TotalNodes` is still 1.

Two preparation steps deserve their own text. When `Context.Request.IgnoreCache` is set, the runner clears every cluster returned by `GetAllClusters`, which may take a while and also affects what later builds can reuse. Today that happens under the opening text. Reporting "Clearing all caches..." just before the call tells the user what the wait is for, and the other branch stays silent because it clears nothing at that point. The same applies to `CreateBuildPathWithFallback`: "Setting up the build folder..." goes out right before it, so a problem with the path shows up next to a text that fits.

These additional reports reuse `SwarmProgressKind.PreparingBuild`. I considered a separate kind for each step, but the consumers of `SwarmProgress` probably switch on the kind, and a new one would have to be taught to all of them for what is only a change of wording. The cost is that a run now sends `PreparingBuild` two or three times instead of once. It still has to be checked that no consumer treats that kind as a one-off signal. The `BuildStarted` report is still sent once, with `Progress: 0` and `OverallProgress: 0`, so anything that resets a bar on it gets the same values.

The cache choice also belongs in the start and failure texts, because it changes what the user should do next. Take node 12, named Erosion, with `IgnoreCache` false. The present lines report "Preparing standard build...", then "Building terrain...", and throw "Build failed." if the result is `Failed`. The new lines report "Preparing to build node 12...", "Setting up the build folder..." and "Building Erosion (node 12)...", and a failure reads "Build of Erosion (node 12) failed with caches allowed. Try again with caches ignored.".

With `IgnoreCache` true, the same node gives "Clearing all caches..." as its second text, and the start text becomes "Building Erosion (node 12) with caches ignored...". A failure then reads "Build of Erosion (node 12) failed with caches ignored.", without the advice, because the user has already done what it suggests. The present lines give identical texts in both cases, so the user cannot see that the option took effect.

I put the wording into small private methods next to the finish handler instead of writing the conditional strings inline. The start and failure texts both need the node label and both depend on the cache choice, and `Execute` is easier to follow when it shows only the order of the steps. The exception stays an `InvalidOperationException` under the same condition, so code that catches it by type is unaffected. Code that compares the message with "Build failed." would stop matching; I think that is unlikely, but a quick search should confirm it.

A test should capture the reports for one target and pin the sequence of kinds and texts, once with `IgnoreCache` false and once with it true. The clearing text must appear only in the second run, and it must come before the caches are cleared. A failed result should be checked in both modes for the exception type and the full message. One more case with a blank node name should confirm that the text falls back to the id.

@@ -4,6 +4,9 @@
  * result. Its finish handler replaces the base one without calling it. It flushes the finished
  * node's caches for the display cluster and then clears that cluster, so the base's progress
  * report, node counting and export start do not run here.
+ *
+ * The BuildStarted text is therefore the last progress text this class reports. It names the
+ * node and says when caches are ignored, because no later text here adds that.
  */
 using System.Diagnostics;
 using DalsaTec.Gaea.Engine;
@@ -21,13 +24,15 @@
         SubscribeBuildEvents(includeAncestorFinished: true);
         try
         {
-            Context.Report(new SwarmProgress(SwarmProgressKind.PreparingBuild, "Preparing standard build..."));
+            // The node is not resolved yet, so this text can only give the requested id.
+            ReportPreparationStep($"Preparing to build node {Context.Request.TargetNode}...");
 
             TerrainBuilder.ClearMiniChart();
             // IgnoreCache is static and set in both branches, so a previous run's setting never
             // carries over.
             if (Context.Request.IgnoreCache)
             {
+                ReportPreparationStep("Clearing all caches...");
                 ProjectSession.ClearAllCaches(ProjectSession.GetAllClusters());
                 TerrainBuilder.IgnoreCache = true;
             }
@@ -38,11 +43,13 @@
 
             // Buildable holds only the target, so TotalNodes is 1 while the report's NodeCount
             // covers the whole graph container.
-            Context.Buildable = [BuildSession.Terrain.Nodes[Context.Request.TargetNode]];
+            var target = BuildSession.Terrain.Nodes[Context.Request.TargetNode];
+            Context.Buildable = [target];
             Context.TotalNodes = Context.Buildable.Length;
             Context.ResetNodeProgress();
             Context.BuildReport.NodeCount = BuildSession.Graph.Length;
 
+            ReportPreparationStep("Setting up the build folder...");
             BuildUtilities.CreateBuildPathWithFallback(Context);
             BuildUtilities.CopyTerrainIfRequested();
 
@@ -56,7 +63,7 @@
 
             var buildResult = BuildResult.Failed;
 
-            Context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, "Building terrain...", Progress: 0, OverallProgress: 0));
+            Context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, DescribeStart(target), Progress: 0, OverallProgress: 0));
             foreach (var node in Context.Buildable)
             {
                 CheckCancellation();
@@ -66,7 +73,7 @@
 
             if (buildResult == BuildResult.Failed)
             {
-                throw new InvalidOperationException("Build failed.");
+                throw new InvalidOperationException(DescribeFailure(target));
             }
 
             if (BuildSession.CurrentFx.Runtime.OpenFolder)
@@ -82,6 +89,35 @@
         }
     }
 
+    // Every step before the build shares the PreparingBuild kind; only the text tells them apart.
+    private void ReportPreparationStep(string message)
+    {
+        Context.Report(new SwarmProgress(SwarmProgressKind.PreparingBuild, message));
+    }
+
+    private string DescribeStart(Node node)
+    {
+        return Context.Request.IgnoreCache
+            ? $"Building {DescribeNode(node)} with caches ignored..."
+            : $"Building {DescribeNode(node)}...";
+    }
+
+    // The advice to ignore caches is given only when the failed run still allowed them.
+    private string DescribeFailure(Node node)
+    {
+        return Context.Request.IgnoreCache
+            ? $"Build of {DescribeNode(node)} failed with caches ignored."
+            : $"Build of {DescribeNode(node)} failed with caches allowed. Try again with caches ignored.";
+    }
+
+    // The id is always included, because the name alone may be blank or shared by several nodes.
+    private static string DescribeNode(Node node)
+    {
+        return string.IsNullOrWhiteSpace(node.Name)
+            ? $"node {node.Id}"
+            : $"{node.Name} (node {node.Id})";
+    }
+
     protected override void BuildFinished(Node node, BuildResult result, BuildContext buildContext)
     {
         if (result is BuildResult.Success or BuildResult.WasCached)
